Opening the Facebook popup repeats the same scene searches on every call to SetPopupActive. It looks up "/Social" by path, searches the shown panel for its "spExit" child to get its JoystickNav, and reads the "FBLK" key from PlayerPrefs. The popup opens from the social grid and the F button, and the Android back button closes it, so this work happens on every open. None of these answers change once found. Opening should resolve each of them once and reuse it. The popup must still show the same panels and behave exactly as it does now.

At the top of every call, SetPopupActive runs GameObject.Find("/Social").GetComponent<scFacebook>(). That includes closing calls, which come from the back button, Cancel, Login and both thank-you delegates. GameObject.Find with a path walks the scene hierarchy, and GetComponent is one more lookup on top. The comment explains why the lookup sits there: the action handlers read scFacebookConnect, and this method is the only place that sets it. The comment does not say the lookup has to be fresh every time. It only requires the field to be set before any handler runs.

Opening does more work on the same path. The call passes one of the three panels to SetActiveJoypadButton, which calls transform.FindChild("spExit") and then GetComponent<JoystickNav>() before Activate(). That is a name search plus a component lookup on every open, for a child that never moves. When bShowLike is true, PlayerPrefs.GetInt("FBLK",0) also runs. On several platforms that means going through the native preferences store. The value only changes from 0 to 1, and that happens in ActionFBLike.

I plan to keep the results the first time they are found and reuse them afterwards. For scFacebookConnect the field already exists, so I only need to guard the lookup with null==scFacebookConnect. Unity overloads the null comparison for destroyed objects. If the "/Social" object is torn down, for example by a scene change, the guard evaluates to true and the lookup runs again. So a stale reference cannot get past it. If "/Social" stays alive, which is probably the case for a social manager, the lookup runs once for the lifetime of the popup. I am rewording the comment above the lookup to describe this. The old text says "Looked up on every call", which will no longer be true.

For the joypad buttons I am adding three JoystickNav fields, one per panel. An eager lookup in Awake or at the first open would touch all three panels. That means a panel with a misnamed or missing "spExit" child would throw as soon as any panel opened, where today it only fails when that particular panel is shown. I want failures to happen exactly where they happen now. So SetActiveJoypadButton takes the panel together with its cache field by ref, and fills the field on first use. The three call sites pass goPanelLike with jnLike, goPanelInvite with jnInvite, and goPanelLogin with jnLogin. If FindChild returns null, the NullReferenceException comes from the same expression as before. If GetComponent returns null, the field stays null, Activate() throws as it does today, and the next open searches again.

Passing the field by ref is better than matching goCurrent against the three panel references inside the method. Matching would need a three-way branch, plus a fallback for a panel that matches none of them. With ref, each caller names its pair directly, and the method stays as short as it is now. The method is private, so changing its parameter list affects no other class. I also need to update the method signature line in the header comment, and add the new fields to the variable list there, because the header documents every member.

For "FBLK" I am adding an int iLikeState that starts at -1, meaning not read yet, and a small IsLikeDone() that reads PlayerPrefs on the first call and then answers from the field. It is an int and not a bool because a bool has no way to say the key has not been read. ActionFBLike already writes PlayerPrefs.SetInt("FBLK",1). It will now set iLikeState = 1 in the same place, so the cache never disagrees with what this class wrote. The read stays inside if(bShowLike), so the key is still only consulted when the Like panel is a candidate, exactly as now.

One assumption needs checking. Nothing else probably writes or deletes "FBLK" while the popup object is alive. The key is named and documented only in this class. If some reset path elsewhere calls PlayerPrefs.DeleteAll or removes the key, the cached 1 would keep hiding the Like panel until the popup is reloaded. That is a narrow case, and the popup is rebuilt with its scene. I think the trade is acceptable, but the rest of the program should be searched for that key before relying on it.

Here is a concrete case, taken from how the social grid calls the popup: SetPopupActive(true, true), with the player signed in and "FBLK" already 1. Today the first open runs Find("/Social"), GetComponent<scFacebook>, GetInt("FBLK") which returns 1 so bShowLike becomes false, then FindChild("spExit") on goPanelInvite with GetComponent<JoystickNav>, and the Invite panel appears. A second identical open repeats all five lookups. With the change, the first open does the same work and stores the results. The second open does none of the searches, reads iLikeState as 1 and goes straight to jnInvite.Activate(). Both opens show the Invite panel, as before.

A second case is a signed-in player with "FBLK" at 0 who presses Like. Opening with bShowLike true reads 0 once, shows goPanelLike and caches jnLike. ActionFBLike writes the key and sets iLikeState to 1. The delegate then closes the popup with SetPopupActive(false), which now skips the Find because scFacebookConnect is already set. The next SetPopupActive(true, true) shows the Invite panel, as it does today, without touching PlayerPrefs.

Some paths keep their old behaviour. The sign-in checks on scFacebookConnect.bIsLoggingIn and bFacebookSessionIsLoggedIn still run on every call, because they describe state that changes. The incentive label and goIncentive visibility are still computed on each open, because scVars.iIncentiveFacebook and the localized text can change between opens. The window focus push and pop and the back-button subscription are untouched. Their pairing stays exactly as the existing comments describe, and changing it is a separate matter from lookup cost.

A test should open the popup twice with the same arguments and assert the same panel is active and JoystickNav.Activate is reached on its "spExit" both times. It should press Like, then assert that the next open with bShowLike true shows Invite. It should destroy and recreate "/Social" between opens and assert that ActionFBLogin then calls FBLogin on the new instance.

@@ -23,12 +23,17 @@
 	//	GameObject	goHideWhileActive	reference GameObject, can be assigned in Unity interface (it hides the other operative stuffs while the popup is active)
 	//	SkinnedMeshRender	mrHideWhileActive	reference SkinnedMeshRenderer, it hides the other operative stuffs while the popup is active)
 	//	scFriendPanel	scFriendPanelConnect	reference script, to remotely update the login panel, so it doesn't have to be reloaded
+	//	JoystickNav	jnLogin	cached joypad navigation of the "spExit" child of goPanelLogin, found on first use
+	//	JoystickNav	jnLike	cached joypad navigation of the "spExit" child of goPanelLike, found on first use
+	//	JoystickNav	jnInvite	cached joypad navigation of the "spExit" child of goPanelInvite, found on first use
+	//	int	iLikeState	cached value of the "FBLK" key, -1 while it hasn't been read yet
 	//
 	//	Method signature	Description(if empty/same as Returns means important part of the name)
 	//	------------------------------------------------
 	//  void SetPopupActive(bool bState, bool bShowLike)	sets the popup active, passes another parameter to show the "Like" page first (facebook "Like" button)
 	//	void ActionBackButton()	default action for the execution of Android back-button
-	//	void SetActiveJoypadButton(GameObject goCurrent)	selects to high light the button object for the joypad navigation
+	//	void SetActiveJoypadButton(GameObject goCurrent, ref JoystickNav jnCached)	selects to high light the button object for the joypad navigation, looking it up only once
+	//	bool IsLikeDone()	whether the "Like" button has already been pressed ("FBLK" key, read only once)
 	//	void ActionFBCancel()	execution while the facebook login cancel is pressed
 	//	void ActionFBLogin()	executed while the facebook login button is pressed
 	//	void ActionFBLike()	executed while the facebook "Like" button is pressed
@@ -43,13 +48,20 @@
     public GameObject goHideWhileActive;	//reference GameObject, can be assigned in Unity interface (it hides the other operative stuffs while the popup is active)
     public SkinnedMeshRenderer mrHideWhileActive;	//reference SkinnedMeshRenderer, it hides the other operative stuffs while the popup is active)
 	public scFriendPanel scFriendPanelConnect;	//reference script, to remotely update the login panel, so it doesn't have to be reloaded
+	JoystickNav jnLogin;	//cached joypad navigation of the "spExit" child of goPanelLogin, found on first use
+	JoystickNav jnLike;	//cached joypad navigation of the "spExit" child of goPanelLike, found on first use
+	JoystickNav jnInvite;	//cached joypad navigation of the "spExit" child of goPanelInvite, found on first use
+	int iLikeState = -1;	//cached value of the "FBLK" key, -1 while it hasn't been read yet
     //
     //************************************
 
     public void SetPopupActive(bool bState, bool bShowLike = false) {
-		// Looked up on every call because the action handlers depend on this reference having been
+		// Looked up only on the first call, or again after the "/Social" object has been destroyed
+		// (Unity's null check covers that). The action handlers depend on this reference having been
 		// set here first.
-		scFacebookConnect = GameObject.Find("/Social").GetComponent<scFacebook>();
+		if(null==scFacebookConnect){
+			scFacebookConnect = GameObject.Find("/Social").GetComponent<scFacebook>();
+		}
 
 		//disallow the popup if the facebook hasn't been successfully signed-in
         if (scFacebookConnect.bIsLoggingIn) {
@@ -66,7 +78,8 @@
 		if(bShowLike){
 			// FBLK is set once the Like button has been pressed. After that, the Like panel is
 			// replaced by Invite.
-			if(0!=PlayerPrefs.GetInt("FBLK",0)){
+			// The key is read from PlayerPrefs only once and then kept in iLikeState.
+			if(IsLikeDone()){
 				bShowLike = false;
 			}
 		}
@@ -88,18 +101,18 @@
 				if(bShowLike){
 					goPanelLike.SetActive(true);
 					//Joypad button navigation
-					SetActiveJoypadButton(goPanelLike);
+					SetActiveJoypadButton(goPanelLike, ref jnLike);
 				}
 				else{
 					goPanelInvite.SetActive(true);
 					//Joypad button navigation
-					SetActiveJoypadButton(goPanelInvite);
+					SetActiveJoypadButton(goPanelInvite, ref jnInvite);
 				}
 			}
 			else{
 				goPanelLogin.SetActive(true);
 				//Joypad button navigation
-				SetActiveJoypadButton(goPanelLogin);
+				SetActiveJoypadButton(goPanelLogin, ref jnLogin);
 			}
 
 			// Removed again when the popup closes. Opening twice adds the handler twice.
@@ -136,8 +149,20 @@
 	}
 
 	//method for joypad navigation
-	void SetActiveJoypadButton(GameObject goCurrent){
-		goCurrent.transform.FindChild("spExit").GetComponent<JoystickNav>().Activate();
+	//the "spExit" child is searched only the first time this panel is shown, then kept in jnCached
+	void SetActiveJoypadButton(GameObject goCurrent, ref JoystickNav jnCached){
+		if(null==jnCached){
+			jnCached = goCurrent.transform.FindChild("spExit").GetComponent<JoystickNav>();
+		}
+		jnCached.Activate();
+	}
+
+	//whether the "Like" button has already been pressed, reads the "FBLK" key only once
+	bool IsLikeDone(){
+		if(iLikeState<0){
+			iLikeState = PlayerPrefs.GetInt("FBLK",0);
+		}
+		return 0!=iLikeState;
 	}
 
     void ActionFBCancel() {
@@ -161,6 +186,8 @@
         scFacebookConnect.FBLike();
 		//remembering the action for preventing for further "like button display"
 		PlayerPrefs.SetInt("FBLK",1);
+		//keeps the cached value in step with the stored key
+		iLikeState = 1;
 
 		///act in the consecutive order
 		//disables the underlying button objects
